An observer registered for a camera id and property key can never be withdrawn. Until the garbage collector takes it, it stays registered, so a closed view can still be handed new property objects.

Let callers stop observing one camera id and property key on request, for plain observers, selectable observers and observer factories alike. Nothing further should reach that observer for the pair, even when it withdraws during a delivery, and it gets no farewell call. The caller should learn whether anything was registered. Other observers, and the same observer under other pairs, stay registered.

The registry of observers only grows. The comment on _propertyObservers says it outright: entries are created on first subscription and nothing in this class removes them. The adapters hold their observers through a WeakReference, so the registry does not keep an observer alive, but a weak reference is a statement about memory and not about intent. An observer that its owner has finished with remains a valid target until a collection happens to run, and TryGetTarget keeps succeeding for it all that time.

The callers make this more than a theoretical concern. A settings view model for a single camera registers an observer per settings element, and a synchronisation hub registers an observer factory. A view model of that sort is probably discarded when its view closes, and from then on it has no way to say that it is done. All it can do is ignore what it is handed, which puts the burden on each observer.

Take camera "abc254" and key "Exposure" with two observers, A and B, registered in that order. Under the present code the list for the pair holds two adapters, and it holds them for as long as the process lives. When A is no longer wanted, SetDisabledProperty or the camera-bound action still finds its target and calls OnPropertyReplaced on it. With the new method, withdrawing A returns true, the list for the pair holds only B's adapter, and A is not called again for that pair. Asking a second time returns false and leaves the list as it is.

One alternative is to hand back a disposable token from the registration methods. That would suit some callers, but it gives each of them one more object to store, when they must already hold the observer itself to keep it alive. The observer, the camera id and the property key are exactly what they passed in to begin with, so those three values are enough to identify the registration. I therefore offer RemovePropertyObserver in three overloads, one for each kind of thing that can be registered, and the compiler rejects anything that could not have been registered at all.

All three overloads lead to one private helper, because the lookup does not depend on the value type. The adapters do differ by type, so the comparison has to live in them: each knows its own weak reference, and the base class only declares Detach taking a plain object. I compare with ReferenceEquals and not Equals. Two view models might compare equal by value while being separate subscribers, and withdrawing one must not silence the other.

Timing needs the most care. An observer may well decide to withdraw inside OnPropertyReplaced, which means in the middle of a notification pass. Such a pass probably enumerates the list for the pair directly, and taking an element out of a List while it is being enumerated makes the next step throw InvalidOperationException. So the helper never touches the existing list. It builds a new one with the adapters that remain and stores that under the same key, and a pass already under way carries on over the list it started with.

That alone would leave a gap. If A's callback withdraws B, and B comes later in the same pass, the old list still contains B's adapter and B would be called after it had been withdrawn. This is why Detach also clears the weak reference of the adapter it matches. Both the placeholder path and the camera path already ask TryGetTarget before calling anyone, so a cleared adapter behaves just like one whose observer has been collected. I need no extra flag and no extra branch in the delivery code.

For a factory the same trick works one level up. Once its reference is cleared, ForType falls through to NullAppCameraPropertyFactory, whose shared instance gives the visitor a target and delivers nothing. The comment at that return speaks only of a collected factory, so it has to mention withdrawal too. One narrow case remains: a factory that withdraws itself while it is in the middle of creating an observer still has that one observer served. I accept that, since the creation is already in progress and later notifications stop as they should.

Registering the same observer twice for one pair deserves a defined answer. With a list of A, B, A, a single call detaches both of A's adapters and leaves one entry, B. Taking out only the first would leave the caller with an observer that still receives calls after being told it was withdrawn, and it would have to loop until it got false. The result compares the two counts, three against one here, so it is true whenever at least one adapter matched. An unknown camera id or property key gives false without creating anything, which is why I use TryGetValue there and not GetObserversForProperty, whose job is to create what is missing.

The observer receives no closing call. Sending UnavailableCameraProperty at that moment would be a delivery to someone who has just asked for none, and it could re-enter a view model during its own teardown. The observer simply keeps whatever property object it was last given. An emptied list stays under its key, which is harmless: it costs one small object per pair, and a later registration for the pair reuses it.

Existing callers are unaffected, because registration keeps its signatures and its behaviour. The hub builds its factory inside the registration call, so if it wants to withdraw later it first has to keep a reference to it; that is a matter for the hub. The helper takes no lock. Registration and camera callbacks presumably share a thread, and whoever starts calling this from elsewhere should check that first.

Tests should pin down that a withdrawn observer stays silent when the camera opens and closes while its neighbour is still served, for all three kinds. They should also cover withdrawal from inside OnPropertyReplaced, both of the observer itself and of one later in the list, with no exception and no late delivery. Then come the return values: true once, false on repetition, false for an unknown pair, and a double registration cleared by one call. Finally, the same observer registered under a second camera id must keep receiving there.

@@ -53,7 +53,8 @@
         private readonly Dictionary<string, IAppCamera> _cameras;
         /// <summary>
         /// Observer adapters indexed first by camera id, then by property key; entries are created
-        /// on first subscription and nothing in this class removes them.
+        /// on first subscription. Removing an observer stores a new list for the pair, so a list
+        /// that is being walked never loses an element.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<PropertyObserverAdapter>>> _propertyObservers;
         /// <summary>
@@ -145,6 +146,45 @@
         }
 
         /// <summary>
+        /// Stops deliveries to the observer for this camera id and key, dropping every registration
+        /// it has there; other pairs are untouched. The observer is not called again, so it keeps
+        /// the last property it was given. Returns false if it was not registered for the pair.
+        /// </summary>
+        public bool RemovePropertyObserver<T>(IAppCameraPropertyObserver<T> observer, string cameraId, string propertyId)
+        {
+            return RemoveObserver(observer, cameraId, propertyId);
+        }
+
+        public bool RemovePropertyObserver<T>(IAppSelectableCameraPropertyObserver<T> observer, string cameraId, string propertyId)
+        {
+            return RemoveObserver(observer, cameraId, propertyId);
+        }
+
+        /// <summary>
+        /// Withdraws a factory; observers it created earlier receive nothing more for the pair.
+        /// </summary>
+        public bool RemovePropertyObserver(IObserverFactoryForAppCameraProperty factory, string cameraId, string propertyId)
+        {
+            return RemoveObserver(factory, cameraId, propertyId);
+        }
+
+        private bool RemoveObserver(object observer, string cameraId, string propertyId)
+        {
+            if (!_propertyObservers.TryGetValue(cameraId, out var observerProperties)
+                || !observerProperties.TryGetValue(propertyId, out var adapters))
+            {
+                return false;
+            }
+            // The call may come from within a notification, so the current list is left intact;
+            // detached adapters in it deliver nothing.
+            var remaining = adapters.Where(adapter => !adapter.Detach(observer)).ToList();
+            if (remaining.Count == adapters.Count)
+                return false;
+            observerProperties[propertyId] = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the list for the pair, creating the inner dictionary and the list on first use,
         /// so callers never meet a missing key.
         /// </summary>
@@ -260,6 +300,12 @@
         {
 
             public abstract void SetCameraForObserver(IAppCamera? camera);
+
+            /// <summary>
+            /// Clears the weak reference if it points to the given observer or factory, so that
+            /// nothing more is delivered; returns whether it did.
+            /// </summary>
+            public abstract bool Detach(object candidate);
 
             public static PropertyObserverAdapter Create<T>(IAppCameraPropertyObserver<T> observer)
             {
@@ -347,9 +393,17 @@
                 }
 
 
+                public override bool Detach(object candidate)
+                {
+                    if (!_observer.TryGetTarget(out var observer) || !ReferenceEquals(observer, candidate))
+                        return false;
+                    _observer.SetTarget(null!);
+                    return true;
+                }
+
                 /// <summary>
                 /// Gives the observer UnavailableCameraProperty&lt;T&gt;.Shared; does nothing if
-                /// the observer has been collected.
+                /// the observer has been collected or detached.
                 /// </summary>
                 private void SetDisabledProperty(IAppCameraPropertyDescriptor<T> _)
                 {
@@ -380,6 +434,14 @@
                     {
                         observer.OnPropertyReplaced(UnavailableCameraProperty<T>.Shared);
                     }
+                }
+
+                public override bool Detach(object candidate)
+                {
+                    if (!_observer.TryGetTarget(out var observer) || !ReferenceEquals(observer, candidate))
+                        return false;
+                    _observer.SetTarget(null!);
+                    return true;
                 }
 
                 public void Create(IAppSelectableCameraPropertyDescriptor<T> descriptor)
@@ -439,8 +501,8 @@
                         adapterImpl.SetCameraForObserver(_camera);
                         return adapterImpl;
                     }
-                    // The factory was collected: a no-op factory gives Accept a non-null target,
-                    // and nothing is delivered.
+                    // The factory was collected or detached: a no-op factory gives Accept a
+                    // non-null target, and nothing is delivered.
                     return NullAppCameraPropertyFactory<T>.Shared;
                 }
 
@@ -456,6 +518,14 @@
                     return NullAppCameraPropertyFactory<T>.Shared;
                 }
 
+
+                public override bool Detach(object candidate)
+                {
+                    if (!_observerFactory.TryGetTarget(out var factory) || !ReferenceEquals(factory, candidate))
+                        return false;
+                    _observerFactory.SetTarget(null!);
+                    return true;
+                }
 
                 /// <summary>
                 /// Stores the camera for adapters created later in the same notification and
